The updater's flash, certificate and firmware-version calls can report outcomes that don't match the exchange. A failed flash read hides the chip's status behind 0xFF and drops packet info, even for a short reply. Empty reads and writes come back as failures. Writes accept negative addresses, and reads and writes may run past the highest address; both should throw ArgumentOutOfRangeException. A certificate too long for 16-bit offsets wraps onto its own start and still succeeds; it should throw ArgumentException before sending. A truncated firmware-version reply should give null. Callers decide whether to continue an update from these results.

The common thread is that these methods are the only source of truth an update routine has about the chips, and in several corners what they return is not what happened. None of the corners is exotic in form: a failed chunk, an empty buffer, a long certificate, a reply cut short. Each has a small local cause, so I want to correct each where it arises and leave the command layouts alone.

Read is the clearest case. It builds one errorResult up front with status 0xFF and null packet info, and returns it for a misaligned address, for a failed chunk and for a reply that is too short. The response that came back for the failed chunk is in hand at that moment, with its own status, and is thrown away. TransferCertificate already returns a failed reply as is, so Read is the odd one out.

Take Read(0, 250), where the first command asks for 224 bytes and succeeds, and the second fails with status 0x0C. Today the caller gets 0xFF and no packet info, exactly what a misaligned address gives, so a mistake in the call and a refusal by the chip look the same. With the reply returned directly, the caller gets 0x0C and the packet info that came with it.

The short reply needs slightly different treatment. That reply counts as successful, so returning it unchanged would hand back too little data under a success status. I keep 0xFF there, but pass along the packet info of the reply that was too short. The misaligned address keeps 0xFF with null packet info, because no command has gone out and there is nothing to attach.

The zero-length read fails only because of how response is initialised. It starts out as errorResult, the loop never runs, and the check after the loop sees the failure and returns it. Once response lives inside the loop and every failure returns from there, that final check has no purpose, and the existing success return gives an empty array with null packet info. That matches how TransferCertificate documents an empty certificate.

Write has the same flaw through the same habit: result begins as a 0xFF failure and is replaced only when a chunk is sent. I return the failure directly for a misaligned address and start result as a success that stands only for empty data. When there is data, result is still the reply of a chunk, so ordinary writes return the same object they do now. I considered building a fresh success at the end, as Read does, but that would replace the chip's reply for no benefit.

Alignment still comes first in both methods. An empty write to address 5 keeps returning 0xFF, since the address is wrong whatever the amount of data. Only an aligned, empty request changes its outcome.

Negative addresses are the next gap. Read rejects them, but Write relies on the alignment check alone, and in C# -64 % 32 is 0, so Write(-64, data) passes and sends that address on. The same kind of value can also appear in the middle of a transfer, because the running address is a signed int that advances with each chunk. Read(2147483616, 448) starts aligned and positive, yet its second chunk would start at -2147483456 after wrapping.

Because both methods need the same rule, I put it in one private check that rejects a negative address, a negative length and a range whose last byte lies past int.MaxValue. Comparing length - 1 with int.MaxValue - address avoids an overflow in the comparison itself. For address 2147483616 and length 32 that is 31 against 31, which is allowed; length 448 gives 447 against 31, which throws. In Write the length problem is reported against data, the parameter the caller actually passes. A null data argument is still checked first.

TransferCertificate has a quieter version of the wrap. Pieces of at most 250 bytes are tagged with a ushort offset. With 66000 bytes the last piece starts at 65750, which becomes 214 in 16 bits, so the tail is sent under an offset near the beginning, and if the chip accepts it the method reports success. That is the worst of these outcomes, because nothing tells the caller the certificate is mixed up.

I refuse such a certificate before the first command rather than stopping halfway, since a partial transfer helps nobody. The limit is on where the last piece starts, not on the total length: 65750 bytes are fine, because the last piece starts at 65500, while 65751 bytes need a piece at 65750 and throw. An empty array computes a start of 0, so it passes as before. Widening the offset field is not an option, as it would change the command the chip expects. The piece size becomes a local constant so that the check and the loop cannot disagree.

The PIC path has a length check that is off by the header. It compares the whole reply with data[2], although the result is meant to hold three bytes plus that many payload bytes. A five-byte reply with data[2] equal to 4 passes, because 5 is not less than 4, and Take quietly returns five bytes where seven are promised. A two-byte reply is worse still: reading data[2] throws an index error. I first require the three header bytes, then compare against the full length, and return null in both cases. The five-byte reply then gives null, and a complete seven-byte one comes back whole.

For compatibility, the public signatures stay as they are, and the two BLE controller implementations that construct this class with their factory's controller need no change. Code that compares a failed read's status with exactly 0xFF would notice the real status; whether anything does so still has to be checked, though testing IsSuccess is probably the normal use.

Tests with a fake HCI layer should pin down the boundaries more than the middle: a second read chunk that fails with a distinctive status, a short read reply whose packet info survives, aligned empty reads and writes that send nothing and succeed, and a negative write address that throws. Certificates of 65750 and 65751 bytes fix the offset limit from both sides, with no command sent for the longer one. For the PIC reply, lengths of two, five and seven bytes with a payload length of 4 where that byte exists cover every branch.

@@ -128,13 +128,24 @@
         /// Sends the certificate in pieces of at most 250 bytes, each tagged with its 16-bit byte
         /// offset. For example, 600 bytes go out as 250 at offset 0, 250 at offset 250 and 100 at
         /// offset 500. The first failed reply is returned as is. An empty array sends nothing and
-        /// yields success with null packet info.
+        /// yields success with null packet info. A certificate whose last piece would start beyond
+        /// offset 65535 throws ArgumentException before anything is sent.
         /// </summary>
         public HciStatusResponse TransferCertificate(byte[] certificate)
         {
             if (certificate == null)
             {
                 throw new ArgumentNullException(nameof(certificate));
+            }
+
+            // Each piece carries its start offset in 16 bits. A piece starting beyond 65535 would
+            // wrap to a low offset and land on the beginning of the certificate, so a certificate
+            // that long is refused before the first command goes out.
+            const int pieceSize = 250;
+            int lastPieceStart = (certificate.Length - 1) / pieceSize * pieceSize;
+            if (lastPieceStart > ushort.MaxValue)
+            {
+                throw new ArgumentException("The certificate is too long for 16-bit piece offsets", nameof(certificate));
             }
 
             ApiLoggingHelpers.LogApiCall(Logger, "exthci TransferCertificate([..])");
@@ -144,7 +155,7 @@
             IncomingPacketInfo lastPacketInfo = null;
             while (remaining > 0)
             {
-                int currChunk = Math.Min(250, remaining);
+                int currChunk = Math.Min(pieceSize, remaining);
                 int chunkStart = certificate.Length - remaining;
                 IEnumerable<byte> chunk = certificate.Skip(chunkStart).Take(currChunk);
                 byte[] cmd = StructPack.Pack("HB Hb", NrfTransferCertificateOpcode.Value, 0x00, offset, chunk);
@@ -192,21 +203,23 @@
             return _controller.Hci.SendHciCommand<HciStatusResponse>(NrfErasePagesOpcode, cmd).Result;
         }
 
+        /// <summary>
+        /// Reads in chunks of at most 224 bytes from an address that must be a multiple of 32. The
+        /// first failed reply is returned as is, with its own status and packet info. Status 0xFF
+        /// stands for a misaligned address (no packet info) or for a reply too short to hold the
+        /// requested bytes (packet info of that reply). Length 0 sends nothing and yields an empty
+        /// array with null packet info.
+        /// </summary>
         public GenericResponse<byte[]> Read(int address, int length)
         {
-            if (address < 0) { throw new ArgumentOutOfRangeException(nameof(address)); }
-            if (length < 0) { throw new ArgumentOutOfRangeException(nameof(length)); }
+            CheckFlashRange(address, length, nameof(length));
 
             ApiLoggingHelpers.LogApiCall(Logger, "exthci Read(address: {0}, length: {1})", address, length);
 
-            // A failure with status 0xFF and no packet info. It is returned for a misaligned
-            // address, a failed chunk, or a reply too short to hold the requested bytes.
-            var errorResult = GenericResponse<byte[]>.CreateFailureResponse(NrfReadOpcode, 0xFF, null);
-            var response = errorResult;
-
             if (address % PageSize != 0)
             {
-                return response;
+                // No command has been sent, so there is no packet info to pass on.
+                return GenericResponse<byte[]>.CreateFailureResponse(NrfReadOpcode, 0xFF, null);
             }
 
             int remaining = length;
@@ -223,18 +236,19 @@
                     int chunkRead = Math.Min(32 * 7, remaining);
                     int extraBytes = chunkRead % 32 == 0 ? 0 : 32 - (chunkRead % 32);
                     byte[] cmd = StructPack.Pack("HB IB", NrfReadOpcode.Value, 0x00, chunkStart, chunkRead + extraBytes);
-                    response = _controller.Hci.SendHciCommand<GenericResponse<byte[]>>(NrfReadOpcode, cmd).Result;
+                    var response = _controller.Hci.SendHciCommand<GenericResponse<byte[]>>(NrfReadOpcode, cmd).Result;
                     if (!response.IsSuccess)
                     {
-                        // error
-                        return errorResult;
+                        // The caller gets the status and packet info of the chunk that failed.
+                        return response;
                     }
 
                     // The reply must hold one leading byte plus the bytes wanted. That leading
                     // byte is dropped, and any padding beyond chunkRead is discarded.
                     if (response.Data.Length < (chunkRead + 1))
                     {
-                        return errorResult;
+                        // The reply itself counts as successful, so its status cannot be used here.
+                        return GenericResponse<byte[]>.CreateFailureResponse(NrfReadOpcode, 0xFF, response.PacketInfo);
                     }
 
                     result.Append(response.Data.Skip(1).Take(chunkRead)
@@ -245,21 +259,17 @@
                     lastPacketInfo = response.PacketInfo;
                 }
 
-                // This is reached only after the loop. With length 0 the loop never runs and
-                // response is still errorResult, so a zero-length read returns the 0xFF failure.
-                if (!response.IsSuccess)
-                {
-                    return response;
-                }
-
-                // The success response carries the packet info of the last chunk.
+                // This is reached only when no chunk failed. The success response carries the
+                // packet info of the last chunk, or null when length is 0 and nothing was sent.
                 return GenericResponse<byte[]>.CreateSuccessResponse(NrfReadOpcode, result.ToArray(), lastPacketInfo);
             }
         }
 
         /// <summary>
-        /// Writes in chunks of at most 224 bytes to an address that must be a multiple of 32. With
-        /// empty data the loop never runs, and the initial 0xFF failure is returned.
+        /// Writes in chunks of at most 224 bytes to an address that must be a multiple of 32; a
+        /// misaligned address yields a failure with status 0xFF. A negative address, or data that
+        /// runs past the highest address, throws as in Read. Empty data sends nothing and yields
+        /// success with null packet info.
         /// </summary>
         public HciStatusResponse Write(int address, IReadOnlyCollection<byte> data)
         {
@@ -268,14 +278,18 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
+            CheckFlashRange(address, data.Count, nameof(data));
+
             ApiLoggingHelpers.LogApiCall(Logger, "exthci Write(address: {0}, data: [..])", address);
 
-            var result = HciStatusResponse.CreateFailureResponse(NrfWriteOpcode, 0xFF);
-
             if (address % PageSize != 0)
             {
-                return result;
-            }
+                return HciStatusResponse.CreateFailureResponse(NrfWriteOpcode, 0xFF);
+            }
+
+            // This success stands only for empty data. Otherwise the reply to each chunk replaces
+            // it.
+            HciStatusResponse result = HciStatusResponse.CreateSuccessResponse(NrfWriteOpcode, (IncomingPacketInfo)null);
 
             int remaining = data.Count;
             int dstAddress = address;
@@ -391,6 +405,31 @@
             ((IHciLayerEx)_controller.Hci).SendHciProximityCommand(proximityCommand);
         }
 
+        /// <summary>
+        /// Rejects a flash range that starts below zero, has a negative length or ends past
+        /// int.MaxValue. Read and Write advance a signed address from chunk to chunk, which would
+        /// otherwise wrap to a negative value in the middle of a transfer. The length is reported
+        /// under lengthName, the caller's own parameter.
+        /// </summary>
+        private static void CheckFlashRange(int address, int length, string lengthName)
+        {
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(lengthName);
+            }
+
+            // Compares the last byte's distance from the start, so the check cannot overflow.
+            if (length - 1 > int.MaxValue - address)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, "The range runs past the highest address");
+            }
+        }
+
         private byte[] SendHciPicCommand(params byte[] picCommand)
         {
             if (picCommand == null)
@@ -411,18 +450,24 @@
                 return null;
             }
 
+            const int headerLength = 3;
             byte[] data = response.RawData.ToArray();
-            if (data.Length < data[2])
+            if (data.Length < headerLength)
+            {
+                // invalid response. The payload length byte is missing
+                return null;
+            }
+
+            // Byte 2 of the raw reply is read as the payload length, and the result keeps the
+            // three bytes before the payload plus the payload itself. With data[2] = 4, the first
+            // 7 bytes are returned, and a reply of fewer than 7 bytes is rejected.
+            int payloadLength = data[2];
+            int responseLength = headerLength + payloadLength;
+            if (data.Length < responseLength)
             {
                 // invalid response. Not enough data
                 return null;
             }
-
-            // Byte 2 of the raw reply is read as the payload length, and the result keeps the
-            // three bytes before the payload plus the payload itself. With data[2] = 4, the first
-            // 7 bytes are returned.
-            int payloadLength = data[2];
-            int responseLength = 3 + payloadLength;
 
             return data.Take(responseLength).ToArray();
         }
